Player 1's cue setting only offers direct selection: each of the eight cue buttons jumps to its own index. There is no way to step forward or back through the cues, which is what the smaller screen layouts want for a compact picker. The cue panel should offer next and previous actions. They move one cue at a time and wrap around at both ends. When no valid cue is stored yet, they land on the first or last cue. Saving, redrawing and the cue mark should behave exactly as they do for a direct pick.

Today the component knows its eight cues only as eight separately named serialized fields, `_Idx_0Btn` through `_Idx_7Btn`. It has eight matching public handlers. Each `To*Idx` method passes a literal index to `_toCueIdx`. That method stores the index in `GameSetting._player1CueIdx`, calls `WriterAllSetting`, calls `_refresh`, and finally asks `UISetingManager` to refresh the cue mark. `_refresh` clears all buttons through `_disableAllBtns` and then uses an eight-case switch to turn on the button that matches the stored index. A stored value outside 0 to 7 falls through to `default` and leaves everything off.

This layout supports absolute selection and nothing else. Relative movement, such as "the cue after the current one", has no home. The code has no ordered view of the buttons. The only place that maps an index to a button is the switch inside `_refresh`. Writing next and previous on top of it would mean either another pair of eight-way switches or arithmetic on the index with no shared notion of how many cues exist. The number 8 is implied by how many fields, cases and handlers there are. It is never stated once.

So I want a single ordered sequence of the buttons, where position i is the button for cue i, and a single constant for the cue count. The stepping actions and the redraw can then share both. I keep the eight serialized fields exactly as they are, because their names are what the scene has serialized references under. Renaming them, or replacing them with a serialized array, would silently drop the wiring in every scene that uses this component. Instead I add a lazily built private array that lists the eight fields in order. I use a getter rather than filling it in `Start`, so a handler that runs before `Start` still sees the buttons. The array is built once and reused after that.

With that sequence in place, `_refresh` no longer needs the switch. It reads the stored index, checks that it lies in 0 to `CueCount - 1`, and turns on `_buttons[idx]`. An out-of-range value still leaves every button off, which keeps the existing comment above the call to `_disableAllBtns` accurate, so that comment stays as it is. `_disableAllBtns` becomes a loop over the same sequence. It calls `SetOff` on the buttons in the same 0 to 7 order, so nothing observable changes there.

I considered whether the eight `To*Idx` methods should collapse into one public method that takes an int. Unity's inspector can bind int arguments, so the collapse would be possible. But the existing handlers are what scenes and the test harness call today. The harness drives this radio through eight indexes, probably by invoking these handlers. They stay untouched and still route through `_toCueIdx`, so a direct pick behaves exactly as before.

The new public actions are a next and a previous method. Both delegate to a private stepping helper with +1 or -1. The helper reads the current stored index. If that index is valid, it computes the neighbour modulo the cue count. C#'s `%` keeps the sign of the dividend, so a plain `(current - 1) % 8` would give -1 when current is 0. I use the standard double-modulo form, `((current + step) % CueCount + CueCount) % CueCount`, which always lands in 0 to 7.

An example with values. With 7 stored, the next action computes `(8 % 8 + 8) % 8`, which is 0, so the selection wraps to the first cue. With 0 stored, the previous action computes `(-1 % 8 + 8) % 8`, which is `(−1 + 8) % 8`, so 7, the last cue. With 3 stored, the next action gives 4, and only `_Idx_4Btn` is on after the redraw. Before this change none of these transitions is possible without the user finding and tapping the specific button.

The out-of-range case needs a deliberate choice. The field can hold a value the switch never accepted, for example from older saved data or a default of -1. Under the present code such a value shows no selection at all. For stepping, "one after -1" is not meaningful, and wrapping arithmetic on 9 or -1 would pick an arbitrary-looking cue. I decide that forward movement from an invalid state starts at cue 0 and backward movement starts at the last cue, `CueCount - 1`. With -1 stored, the previous action therefore stores 7, and with 12 stored, the next action stores 0. That matches how a user expects a carousel with nothing highlighted to behave.

Every stepping result goes through `_toCueIdx` rather than writing the field directly. That keeps the ordering constraints already documented there: the field is assigned before `WriterAllSetting` and `_refresh`, and `RefreshCueMark` runs last, so the mark reads the stored index. I do not touch `_toCueIdx`. Its example comment about `To3Idx` stays true, and routing through it means stepping saves settings exactly as a direct pick does. The stored format is unchanged, because the field is still a plain int between 0 and 7 whenever this component writes it.

The file header describes only the `To*Idx` path. Left as is, it would become incomplete, so I extend it to mention the next and previous actions and their wrap-around. The rest of its description of `_toCueIdx` and `_refresh` remains accurate and stays.

A few edge cases remain. A button left unassigned in a scene was previously passed to `SetOn` and `SetOff` as null. The array simply holds that null in its slot, so behaviour is unchanged. I am not adding null handling, because that is not what this change is about. `_delayAd` and the empty `OnEnable` and `OnDisable` are unrelated to cue selection and stay untouched. The step helper is only called with +1 and -1. A step of 0 would just re-store a valid current cue, which is harmless.

For tests, I would pin down the wrap at both ends: 7 goes to 0 on next, and 0 goes to 7 on previous. I would also check the middle case, 3 going to 4 and then back to 3. Each step should leave exactly one button on, the one at the stored index. From an invalid stored value such as -1, next should store 0 and previous should store 7. Every step should trigger a save, just as a direct pick does. Separately, the existing eight-index radio run should still select each cue through `To0Idx` to `To7Idx` with unchanged results.

The wiring in scenes is additive: designers bind the new actions to whatever arrow buttons the layout has. Nothing existing needs rebinding, and the settings manager's reference to this component is unaffected, because no public member is renamed or removed.

@@ -1,6 +1,10 @@
 /*
- * Lets player 1 pick one of eight cues through radio-style buttons. Each To*Idx handler passes its
- * index, 0 to 7, to _toCueIdx. That method writes the index into the shared GameSetting's player 1
+ * Lets player 1 pick one of eight cues through radio-style buttons, or step through them with
+ * next and previous actions. Each To*Idx handler passes its index, 0 to 7, to _toCueIdx. NextCue
+ * and PreviousCue move one cue forward or back, wrapping from the last cue to the first and back,
+ * and also go through _toCueIdx. When the stored index is not a valid cue, stepping forward starts
+ * at the first cue and stepping back starts at the last one.
+ * _toCueIdx writes the index into the shared GameSetting's player 1
  * cue index, saves all settings, redraws the buttons and refreshes the settings manager's cue
  * mark. _refresh turns every button off, then turns on the one whose index matches the stored
  * value.
@@ -36,6 +40,35 @@
     [SerializeField]
     private Button _Idx_7Btn;
 
+    // Number of selectable cues. A stored index is valid from 0 to CueCount - 1.
+    private const int CueCount = 8;
+
+    private Button[] _cueBtns;
+
+    // The buttons in cue order, so position i is the button for cue index i. Built on first use
+    // so handlers that run before Start still see them.
+    private Button[] _buttons
+    {
+        get
+        {
+            if (_cueBtns == null)
+            {
+                _cueBtns = new Button[]
+                {
+                    _Idx_0Btn,
+                    _Idx_1Btn,
+                    _Idx_2Btn,
+                    _Idx_3Btn,
+                    _Idx_4Btn,
+                    _Idx_5Btn,
+                    _Idx_6Btn,
+                    _Idx_7Btn,
+                };
+            }
+            return _cueBtns;
+        }
+    }
+
 
     void Start()
     {
@@ -63,47 +96,19 @@
         // all eight off and clickable.
         _disableAllBtns();
 
-        switch (GameManager.Instance.GameSetting._player1CueIdx)
-        {
-            case 0:
-                SetOn(_Idx_0Btn);
-                break;
-            case 1:
-                SetOn(_Idx_1Btn);
-                break;
-            case 2:
-                SetOn(_Idx_2Btn);
-                break;
-            case 3:
-                SetOn(_Idx_3Btn);
-                break;
-            case 4:
-                SetOn(_Idx_4Btn);
-                break;
-            case 5:
-                SetOn(_Idx_5Btn);
-                break;
-            case 6:
-                SetOn(_Idx_6Btn);
-                break;
-            case 7:
-                SetOn(_Idx_7Btn);
-                break;
-            default:
-                break;
+        int idx = GameManager.Instance.GameSetting._player1CueIdx;
+        if (_isValidIdx(idx))
+        {
+            SetOn(_buttons[idx]);
         }
     }
 
     private void _disableAllBtns()
     {
-        SetOff(_Idx_0Btn);
-        SetOff(_Idx_1Btn);
-        SetOff(_Idx_2Btn);
-        SetOff(_Idx_3Btn);
-        SetOff(_Idx_4Btn);
-        SetOff(_Idx_5Btn);
-        SetOff(_Idx_6Btn);
-        SetOff(_Idx_7Btn);
+        foreach (Button btn in _buttons)
+        {
+            SetOff(btn);
+        }
     }
 
 
@@ -145,6 +150,42 @@
     public void To7Idx()
     {
         _toCueIdx(7);
+    }
+
+    // Selects the cue after the current one, wrapping from the last cue to the first.
+    public void NextCue()
+    {
+        _stepCue(1);
+    }
+
+    // Selects the cue before the current one, wrapping from the first cue to the last.
+    public void PreviousCue()
+    {
+        _stepCue(-1);
+    }
+
+    private bool _isValidIdx(int idx)
+    {
+        return idx >= 0 && idx < CueCount;
+    }
+
+    private void _stepCue(int step)
+    {
+        int current = GameManager.Instance.GameSetting._player1CueIdx;
+        int next;
+
+        if (_isValidIdx(current))
+        {
+            // Double modulo keeps the result in 0 to CueCount - 1 when stepping back from 0.
+            next = ((current + step) % CueCount + CueCount) % CueCount;
+        }
+        else
+        {
+            // No valid cue stored yet: forward starts at the first cue, backward at the last.
+            next = step > 0 ? 0 : CueCount - 1;
+        }
+
+        _toCueIdx(next);
     }
 
     void _toCueIdx(int idx)
